The UI builds its art from a disc, a rounded rectangle and a triangle, but there is no way to get just the border of a rounded box. Anything that wants a frame has to stack two filled rounded images, an outer one tinted as the border and an inner one tinted as the face. A see-through middle is impossible that way, and every frame costs two images. Please provide a rounded outline sprite: the same corners and 9-slice behaviour as the existing rounded shape, with a thin band of constant width and a clear centre.

Every shape here is a white texture drawn at first use. `Make` supersamples a predicate 4×4 per pixel and writes the hit share into alpha. `Rounded` passes `InsideRounded`, which measures how far a point lies outside the rectangle running from `RoundedRadius` to `RoundedSize - RoundedRadius` on each axis. It counts the point as inside when that distance is at most the radius. The sprite gets a 9-slice border of `RoundedRadius + 2f` so the corners stay crisp when it is stretched.

What is missing is a hollow version. The only rounded shape is filled, so a frame has to be two stacked filled images of slightly different sizes. HintBar, for one, gives both its frame and its face `UiShapes.Rounded`. That works only when the face is opaque. It cannot give an outline over something that should show through, and it doubles the image count. A sliced Image can switch off its centre fill, but that only drops the centre slice. With a filled sprite the edge slices are still solid for the full border width of 12 pixels, so the result is a thick slab, not a thin line.

I want the outline to have constant width, corners included. The simple idea of scaling the filled shape down and subtracting it would thin the band at the corners. So the inner cut-out should be a rounded rectangle inset by the band width on every side, with its corner radius reduced by the same amount and sharing the outer corner centres. For that, the distance test in `InsideRounded` has to take an inset and a radius instead of reading the constants directly. I turn it into `InsideRoundedRect(x, y, inset, r)`, whose straight-edge range runs from `inset + r` to `RoundedSize - inset - r`. `InsideRounded` becomes the call with inset 0 and `RoundedRadius`. That gives the same bounds of 10 and 22 as now, so the filled sprite keeps exactly the same pixels. The new `InsideRoundedOutline` is inside the outer shape and not inside the shape inset by `OutlineWidth` with radius `RoundedRadius - OutlineWidth`.

The new `RoundedOutline` property follows the other getters: a lazily built cached field, the same 32-pixel size and the same `RoundedRadius + 2f` border. Sharing the slicing with `Rounded` means an outline image can sit exactly over a filled one and both corners line up. With a band of 3 and a border of 12, the band lies wholly inside the border slices. The 8-pixel centre slice is fully transparent, so stretching the middle never smears the line. I add it as a new member next to the others and touch none of the existing names, so `Disc`, `Rounded` and `Triangle` callers get the same sprites as today.

Take two samples. The point (1.5, 16) lies in the left band. Against the outer shape, dx is 10 − 1.5 = 8.5 and dy is 0, and 72.25 ≤ 100, so it is inside. Against the inner shape, the range is again 10 to 22 with radius 7, and 72.25 ≤ 49 fails, so the point counts for the outline. The centre (16, 16) gives dx = dy = 0 for both shapes, so it is inside both and stays clear. Under `Rounded` that centre is fully opaque, as it is now.

At a corner, the pixel sample (5, 5) gives dx = dy = 5. That is 50 against the outer 100, which is inside, and against the inner 49, which is just outside. So it falls in the band. Along the diagonal from the corner centre at (10, 10), the band spans distances 7 to 10. That is the same 3 units as on the straight edges, which is the point of making the corners concentric.

The edge case is the relation between the constants. `RoundedRadius - OutlineWidth` must not be negative, or the inner test becomes meaningless. With 10 and 3 it is 7, and I note that in the constant's comment. If someone later makes the band wider than the radius, the inner corners should clamp to square, but I do not need that now. The file's summary still holds, since this is one more small white sprite tinted through colour.

A test should build `RoundedOutline` and check a few texels. The middle of the texture should have alpha 0. A texel near the left edge at half height should be opaque. A corner texel such as (0, 0) should stay transparent, as in the filled sprite. The band should read the same at the corner diagonal as on the straight edges. It should also confirm that `Rounded` still produces the same alpha at every texel, since its test now goes through the shared helper.

@@ -12,9 +12,10 @@
         private const int DiscSize = 64;
         private const int RoundedSize = 32;
         private const float RoundedRadius = 10f;
+        private const float OutlineWidth = 3f; // band of RoundedOutline; must not exceed RoundedRadius
         private const int TriangleSize = 64;
 
-        private static Sprite disc, rounded, triangle;
+        private static Sprite disc, rounded, roundedOutline, triangle;
 
         /// <summary>A filled circle.</summary>
         public static Sprite Disc
@@ -47,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// The outline of Rounded: a band OutlineWidth wide with the same corners and a clear middle,
+        /// sliced like Rounded so one Image can draw a frame.
+        /// </summary>
+        public static Sprite RoundedOutline
+        {
+            get
+            {
+                if (roundedOutline == null)
+                {
+                    float b = RoundedRadius + 2f;
+                    roundedOutline = Make("RoundedOutline", RoundedSize, new Vector4(b, b, b, b), InsideRoundedOutline);
+                }
+                return roundedOutline;
+            }
+        }
+
         /// <summary>A triangle pointing up: base along the bottom edge, tip at the top middle.</summary>
         public static Sprite Triangle
         {
@@ -65,10 +83,22 @@
 
         private static bool InsideRounded(float x, float y)
         {
-            // Distance to the inner rectangle shrunk by the radius, measured per axis.
-            float s = RoundedSize, r = RoundedRadius;
-            float dx = Mathf.Max(0f, Mathf.Max(r - x, x - (s - r)));
-            float dy = Mathf.Max(0f, Mathf.Max(r - y, y - (s - r)));
+            return InsideRoundedRect(x, y, 0f, RoundedRadius);
+        }
+
+        private static bool InsideRoundedOutline(float x, float y)
+        {
+            // Inner edge is inset by the band with a smaller radius, so the corners share centres
+            // and the band keeps its width around them.
+            return InsideRounded(x, y) && !InsideRoundedRect(x, y, OutlineWidth, RoundedRadius - OutlineWidth);
+        }
+
+        private static bool InsideRoundedRect(float x, float y, float inset, float r)
+        {
+            // Distance to the inner rectangle shrunk by the inset plus the radius, measured per axis.
+            float lo = inset + r, hi = RoundedSize - inset - r;
+            float dx = Mathf.Max(0f, Mathf.Max(lo - x, x - hi));
+            float dy = Mathf.Max(0f, Mathf.Max(lo - y, y - hi));
             return dx * dx + dy * dy <= r * r;
         }
 
